The inbound delivery row quietly builds a broken cell when its surroundings are not set up. The row needs a converter under the resource key "Visibility" and an element named "root" that supplies the dial command. If either cannot be found, nothing fails. The address, city and dial visibility bindings run with no converter, and tapping the dial does nothing.

If the resource exists but is the wrong type, the only signal is a bare cast error. Building the row should fail straight away, with a message that names the missing key or name and says where it was searched.

LoadDataTemplate gets two things from its surroundings: the converter stored under "Visibility" and the element named "root". It asks for the converter three times, as `(IValueConverter)FindResource("Visibility")`: once for the Address label, once for the City label and once for the dial image. The root element comes from `FindByName("root")` and becomes the source of the binding on the tap gesture's CommandProperty. Both helpers return null when they find nothing. The calling code never checks for that.

The first failure is a missing converter. FindResource searches the parentValues entries and then the application resources, and returns null if none of them holds the key. Casting null to IValueConverter succeeds and gives null, so SetBinding gets `converter: null`. The IsVisible bindings then bind a string property straight to a bool property. The binding engine probably cannot convert the value, logs a warning and leaves IsVisible at its default. The address and city labels stay visible even when the supplier has no address, and the dial image shows even without a mobile number. No exception is thrown. The row simply looks wrong.

The second failure is a resource with the wrong type. Suppose something other than a converter sits under "Visibility", for example a Color. The cast throws InvalidCastException with the framework's generic text. That message names neither the key nor this row template, so the cause has to be traced by hand.

The third failure is a missing "root". FindByName returns null when parentValues is null, or when no entry's name scope registers the name. A Binding with a null source probably falls back to the gesture recognizer's own binding context, which is the row item. The path "BindingContext.DialCommand" then resolves against the item instead of the page, finds nothing, and the dial tap does nothing. Again there is no exception.

All three come from the same gap. The template treats the lookups as if they cannot fail, but they depend on how the caller fills parentValues. The header comment already says the array must be filled before LoadDataTemplate runs. Nothing enforces that, and nothing reports it when it is not done.

I want LoadDataTemplate to resolve both dependencies before it builds any control, and to throw InvalidOperationException with a specific message when either one cannot be resolved. I add two private helpers for this. FindConverter wraps FindResource. It throws when the result is null. It returns the value when it is an IValueConverter. Otherwise it throws a message that gives the key and the full type name of what was found. FindRequiredByName wraps FindByName. It returns the element when there is one and throws otherwise. When parentValues is null, the message says so. When it is not null, the message gives how many entries there are, how many of them have a name scope at all, and that none of those scopes registers the name. That is the detail someone needs to tell "the array was never filled" apart from "the page never named its root".

I call the helpers once each at the top of the method and keep the results in locals. The three converter bindings then use `visibilityConverter`, and the command binding uses `dialCommandSource` as its source. Resolving once replaces three identical lookups that always gave the same answer, so binding behaviour is unchanged when everything is present. Doing it first means a failure happens before any ViewCell or Grid is created, instead of partway through, and the message comes from one known point.

I considered changing FindResource and FindByName so they throw themselves. I decided against it. Their doc comments promise a null result when nothing matches, and "first matching entry wins" is a clean lookup contract. Keeping them as they are, and adding the "required" meaning in wrappers, keeps that contract true. It also puts the row-specific wording, which mentions the inbound delivery row and what it needs, in the layer that actually knows why the value matters.

I also considered falling back to the `root` field when the name lookup fails, since that field is typed as DeliveriesInbound. That would be a separate behaviour change that hides the misconfiguration instead of reporting it, and reporting it is the job here. The binding source stays whatever the name scope registers.

One edge case is a resource registered under "Visibility" with the value null. TryGetValue succeeds, FindResource returns null, and FindConverter cannot tell that apart from a missing key. So the message says the searched places "held no value" for the key, which is true in both cases. A second edge case is that parentValues can be null while the converter still lives in the application resources. FindConverter then succeeds and only the name lookup fails. This is why the converter message describes the search as application resources only, instead of claiming that parentValues was searched. A small helper builds that description so both wordings stay consistent.

Here is an example. parentValues holds two entries, neither defines "Visibility", and the application has no such resource either. Today the row builds, and an address label with an empty Address probably stays visible. After the change, LoadDataTemplate throws: "The inbound delivery row needs a converter under the resource key 'Visibility', but the 2 parentValues entries and the application resources held no value for it." A second example: the key holds a Xamarin.Forms.Color. Today the framework's generic cast error appears. After the change, the message says that the resource under 'Visibility' is a Xamarin.Forms.Color, but the row needs an IValueConverter there.

The behaviour change that callers will notice is that setups which used to produce a silently broken row now throw. That includes a null parentValues, because the row can then never reach "root". I am updating the parentValues doc comment, the file header and the LoadDataTemplate summary to say this. I am also rewriting the comment on the Address binding, because it currently talks about the lookup being "repeated" for City and the dial image, which stops being true. The DeliveriesInbound constructors probably fill parentValues with the page and its resources before the list asks for cells. If so, correctly wired pages see no difference. The sibling row templates have their own LoadDataTemplate and are not touched.

The new messages use InvalidOperationException, which needs `using System;`, so that import is added as well. The pattern-matching `is` checks match what the file already uses.

A test should pin down three things. First, a missing "Visibility" key throws InvalidOperationException naming the key and the count of parentValues entries. Second, a non-converter value under the key throws with that value's type name. Third, a parentValues array whose scopes lack "root", and a null parentValues, each throw with their distinct messages. A properly filled parentValues should still return a ViewCell whose three IsVisible bindings carry the same converter instance and whose command binding has the root element as its source.

@@ -5,8 +5,11 @@
  * context. It calls FindResource to get the converter stored under "Visibility" and FindByName to
  * reach the element named "root", whose binding context supplies the dial command. Both helpers
  * search the parentValues array in order, so that array must be filled before LoadDataTemplate
- * runs.
+ * runs. If the "Visibility" resource is missing or is not an IValueConverter, or no scope
+ * registers "root", LoadDataTemplate throws InvalidOperationException naming what it looked for,
+ * rather than building a row whose visibility bindings and dial tap silently do nothing.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -16,17 +19,24 @@
             /// <summary>
             /// Searched front to back by FindResource and FindByName, so the first matching entry
             /// wins. When it is null, resources come only from the application and names are not
-            /// found.
+            /// found, so LoadDataTemplate throws because it cannot reach "root".
             /// </summary>
             internal object[] parentValues;
             internal DeliveriesInbound root;
 
             /// <summary>
             /// Called once for each cell the list needs. Every call returns a new, separate tree of
-            /// controls whose bindings resolve against that cell's item.
+            /// controls whose bindings resolve against that cell's item. It throws
+            /// InvalidOperationException before building anything when the "Visibility" converter
+            /// or the element named "root" cannot be found.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Both lookups run first, so a missing resource or name fails with a message that
+                // says what was searched instead of leaving bindings that quietly do nothing.
+                var visibilityConverter = FindConverter("Visibility");
+                var dialCommandSource = FindRequiredByName("root");
+
                 var cell = new ViewCell();
                 // Gives the cell a name scope of its own. FindByName does not search it; it looks
                 // only through the scopes of the entries in parentValues.
@@ -96,9 +106,9 @@
                     LineBreakMode = LineBreakMode.CharacterWrap
                 };
                 addressLabel.SetBinding(Label.TextProperty, "Address");
-                // The converter found under "Visibility" turns the Address value into the label's
-                // IsVisible. The same lookup is repeated for City and for the dial image.
-                addressLabel.SetBinding(VisualElement.IsVisibleProperty, "Address", converter: (IValueConverter)FindResource("Visibility"));
+                // The converter resolved under "Visibility" at the start of the method turns the
+                // Address value into the label's IsVisible. City and the dial image share it.
+                addressLabel.SetBinding(VisualElement.IsVisibleProperty, "Address", converter: visibilityConverter);
                 supplierStack.Children.Add(addressLabel);
 
                 var cityLabel = new Label
@@ -106,7 +116,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 cityLabel.SetBinding(Label.TextProperty, "City");
-                cityLabel.SetBinding(VisualElement.IsVisibleProperty, "City", converter: (IValueConverter)FindResource("Visibility"));
+                cityLabel.SetBinding(VisualElement.IsVisibleProperty, "City", converter: visibilityConverter);
                 supplierStack.Children.Add(cityLabel);
 
                 var paymentTypeLabel = new Label
@@ -168,13 +178,13 @@
                     HeightRequest = 30,
                     WidthRequest = 30
                 };
-                dialImage.SetBinding(VisualElement.IsVisibleProperty, "DeliverymanMobile", converter: (IValueConverter)FindResource("Visibility"));
+                dialImage.SetBinding(VisualElement.IsVisibleProperty, "DeliverymanMobile", converter: visibilityConverter);
 
                 var dialTap = new TapGestureRecognizer();
                 // The command is taken from the root element's BindingContext rather than from the
                 // row item. Every row therefore shares one DialCommand, while the command
                 // parameter below identifies which row was tapped.
-                dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: FindByName("root")));
+                dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: dialCommandSource));
                 // The path "." passes the whole row item as the command parameter.
                 dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 dialImage.GestureRecognizers.Add(dialTap);
@@ -236,6 +246,52 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the resource under the key as an IValueConverter. It throws
+            /// InvalidOperationException when no resource holds a value for the key, or when the
+            /// value found is not a converter.
+            /// </summary>
+            private IValueConverter FindConverter(string key)
+            {
+                var resource = FindResource(key);
+                if (resource == null)
+                    throw new InvalidOperationException(
+                        $"The inbound delivery row needs a converter under the resource key '{key}', but {DescribeResourceSearch()} held no value for it.");
+                if (resource is IValueConverter converter)
+                    return converter;
+                throw new InvalidOperationException(
+                    $"The resource under the key '{key}' is a {resource.GetType().FullName}, but the inbound delivery row needs an IValueConverter there.");
+            }
+
+            /// <summary>
+            /// Returns the element registered under the name, as FindByName does. It throws
+            /// InvalidOperationException when parentValues is null or no scope holds the name.
+            /// </summary>
+            private object FindRequiredByName(string name)
+            {
+                var found = FindByName(name);
+                if (found != null)
+                    return found;
+                if (parentValues == null)
+                    throw new InvalidOperationException(
+                        $"The inbound delivery row cannot find the element named '{name}' because parentValues is null. Fill parentValues before calling LoadDataTemplate.");
+                var scopeCount = 0;
+                foreach (var value in parentValues)
+                {
+                    if (value is BindableObject bindable && NameScope.GetNameScope(bindable) != null)
+                        scopeCount++;
+                }
+                throw new InvalidOperationException(
+                    $"The inbound delivery row cannot find the element named '{name}': {scopeCount} of the {parentValues.Length} parentValues entries have a name scope, and none of them registers that name.");
+            }
+
+            private string DescribeResourceSearch()
+            {
+                if (parentValues == null)
+                    return "the application resources (parentValues is null)";
+                return $"the {parentValues.Length} parentValues entries and the application resources";
+            }
         }
     }
 }
